The plus and minus buttons on the desired-temperature page stay enabled at the scale limits. At the lowest or highest setting a tap silently does nothing, which looks broken. Each button should appear disabled whenever a step in its direction is impossible, and enabled again once it is possible.

Today `BtnMinus_Clicked` lowers `logic.TSet` only while `logic.TSet >= logic.MinScale + 1`, and `BtnPlus_Clicked` raises it only while `logic.TSet <= logic.MaxScale - 1`. Outside those conditions the handlers just do nothing. Neither button's `IsEnabled` ever changes, so the user gets no hint that the limit is reached. For example, with `MinScale` 5 and `TSet` 6, one minus tap gives 5. After that the minus button still looks active, but every further tap is ignored.

I want a single helper that sets `btnMinus.IsEnabled` and `btnPlus.IsEnabled` from exactly the same two conditions the click handlers already test. That keeps the enabled state and the step rule from drifting apart. With the same example, after the tap to 5 the test 5 >= 6 is false, so minus turns grey, while plus stays enabled as long as 5 <= `MaxScale` - 1. If `MaxScale` is 30 and the slider is dragged to 30, 30 <= 29 is false and plus is disabled.

`TSet` changes in three places on this page: the two step handlers and `Slider_ValueChanged`, so each one calls the helper after updating the value. It also changes indirectly when the settings modal returns. That modal may also alter `MinScale` or `MaxScale`, so `OnAppearing` calls the helper too. `OnAppearing` runs on first display and again when the modal closes, so the buttons start in the right state.

`Slider_ValueChanged` is probably wired from XAML, and it can fire while `InitializeComponent` is still setting the slider's value, possibly before the button fields are assigned. So I skip the update there when either button is still null. The later `OnAppearing` call then sets the state correctly. A test should set `TSet` to `MinScale` + 1, tap minus once, and check that minus is disabled and plus enabled. It should do the mirror check at `MaxScale`, and also check the state after a slider change straight to a limit.

@@ -144,7 +144,20 @@
             btnPlus.Clicked += BtnPlus_Clicked;
             btnMinus.Clicked += BtnMinus_Clicked;
 
+            // The settings page may have changed the scale limits, so refresh the step buttons.
+            UpdateStepButtons();
+
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Enables each step button only while a step in its direction stays within the scale,
+        /// using the same conditions as the click handlers below.
+        /// </summary>
+        void UpdateStepButtons()
+        {
+            btnMinus.IsEnabled = logic.TSet >= logic.MinScale + 1;
+            btnPlus.IsEnabled = logic.TSet <= logic.MaxScale - 1;
         }
 
         void BtnMinus_Clicked(object sender, EventArgs e)
@@ -153,6 +166,8 @@
             // 6 becomes 5, then 5 < 6 and it stops.
             if (logic.TSet >= logic.MinScale + 1)
                 logic.TSet = logic.TSet - 1;
+
+            UpdateStepButtons();
         }
 
         void BtnPlus_Clicked(object sender, EventArgs e)
@@ -161,6 +176,8 @@
             // and it stops.
             if (logic.TSet <= logic.MaxScale - 1)
                 logic.TSet = logic.TSet + 1;
+
+            UpdateStepButtons();
         }
 
         void BtnCancel_Clicked(object sender, EventArgs e)
@@ -209,6 +226,11 @@
         void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             logic.TSet = (int)e.NewValue;
+
+            // The slider can report a value while the page is still loading, before the buttons
+            // exist; `OnAppearing` sets their state in that case.
+            if (btnMinus != null && btnPlus != null)
+                UpdateStepButtons();
         }
 
         // to prevent exception: PopAsync is not supported globally when using Modal pages. Please use PopModalAsync.
